The only strike case starts the scene with no saved strike count, so it checks just one path: the unset key, ending at 2 after REPLAY. Nothing checks that a count already saved in StrikesRem goes down by exactly one on a strike. A regression that ignored or reset the saved value would go unnoticed. Add strike coverage for seeded counts, and keep it easy to stage.

The existing strike test ends by tapping REPLAY and asserting that StrikesRem is 2 and that the last level loaded is Level5_1. As far as I can tell it is the only case that reaches a strike, and it probably starts from an unset key, which the game treats like three remaining. So the decrement is pinned down for one starting point only. A saved value of 3 and a missing value give the same 2 afterwards. A game that always wrote 2 after a strike would pass, and so would one that read the key wrongly and fell back to its default. The game-over test seeds 2, but it only shows the count being reset to 3, never lowered.

The missing piece is a case that seeds a count, throws a ball that strikes, and checks the count is one lower. A Theory over a few seeded values expresses this better than a copy of the Fact for each value. The arrange and act steps are the same, and only the seed and the expected result change. For 3 the expected value after REPLAY is 2, which matches what the unset case already produces. For 2 it is 1, a value no current assertion produces. That is the case that tells "decrement the saved count" apart from "write a constant".

I leave 1 out of the data on purpose. Dropping to zero is the point where the game may show the address instead of the strike message, and the last-strike test covers that state separately from scene start. Guessing how the game behaves on the very strike that reaches zero would make the test rest on behaviour I have not checked.

To stage the strike, the current test moves every pin to the same spot down the lane with a loop written inline. The new case needs exactly the same setup. So I give it a small helper beside BallReachesChecker, another staging helper, and do not repeat the loop. I leave the existing test as it is so none of its checks change. The new case throws with the existing Throw chain rather than the tap-by-tap sequence, because placement and gauge values are already asserted elsewhere. It then repeats the result checks the strike test makes: the rolling sound, "STRIKEEY..!" on screen, the Yeah clip played, BallNumber at 2, and after REPLAY the Level5_1 load.

With the seed at 2, the flow is Throw, all pins moved, the checker trigger, and 2.1 seconds of running, and REPLAY should then leave StrikesRem at 1. With the seed at 3 it should leave 2. If the game wrote a fixed value or ignored the seeded key, the seed-2 row would fail and the seed-3 row would still pass, which is enough to expose the gap.

@@ -65,6 +65,12 @@
         Host.Run(2.1f);
     }
 
+    /// <summary>Every pin moved down the lane, the layout the strike cases expect to score as a strike.</summary>
+    void KnockDownAllPins()
+    {
+        foreach (GameObject pin in pins) pin.transform.position = new Vector3(0, -0.2f, 5);
+    }
+
     [Fact]
     public void StrikeFromAPlacedAndSetBall()
     {
@@ -101,6 +107,26 @@
         Assert.Equal(2, game.BallNumber);
         TapReplay();
         Assert.Equal(2, PlayerPrefs.GetInt("StrikesRem"));
+        Assert.Equal("Level5_1", Host.LastLevel);
+    }
+
+    [Theory]
+    [InlineData(3)]
+    [InlineData(2)]
+    public void StrikeTakesOneFromASavedCount(int strikesLeft)
+    {
+        // The strike test above starts with no saved count; a count the scene finds saved is
+        // expected to drop by one on a strike as well.
+        Bowling(strikesLeft);
+        Throw();
+        Assert.Contains(game.RollingSound, game.audio.played);
+        KnockDownAllPins();
+        BallReachesChecker();
+        Assert.True(Host.Shows("STRIKEEY..!"));
+        Assert.Contains(game.Yeah, game.audio.played);
+        Assert.Equal(2, game.BallNumber);
+        TapReplay();
+        Assert.Equal(strikesLeft - 1, PlayerPrefs.GetInt("StrikesRem"));
         Assert.Equal("Level5_1", Host.LastLevel);
     }
 
